Lottery screens pop in and out: opening or closing a view switches its alpha between 0 and 1 in a single step, so changing screens looks abrupt. Let each view have a fade time, settable in the Unity inspector, over which it appears and disappears. A closing view must stop taking input at once, yet stay active until it is transparent, and only then report that it has closed. Opening is still reported immediately. Reversing direction halfway should continue from the current alpha. Fades should run even while the game is paused. Views with no fade time must behave as they do today.

Open and Close already go through a CanvasGroup, which is the right component for a gradual transition, but they use it only as a switch. Open writes alpha 1 and activates the GameObject; Close writes alpha 0 and deactivates it within the same call. Since the object goes inactive immediately, no amount of work on alpha alone would make a closing view visible for longer. The deactivation itself has to wait, and with it the ViewClose event and the OnClose hook, which today run after the object is inactive.

I want the fade in this base class and not in each screen. RuleView, WelcomeView and NoticeBasedView all derive from it, and the mediator opens views through the base type, so a per-screen animation would mean repeating the same coordination of alpha, activation and events. Close is also not virtual, so a subclass has no clean way to postpone the deactivation. The OnClose hook is too late, because by then the object is already switched off.

The duration becomes a serialized private field, _fadeDuration, in seconds, with a default of 0. Existing prefabs and scenes have no stored value for it, so they load with 0 and keep the immediate path. In that path Open still writes alpha 1 before activating the object, so anything that runs on activation finds the same alpha as now. Close still ends with an inactive object, then the event, then the hook, all before it returns. WelcomeView calls base.Close, and with a duration of 0 that call is as synchronous as it is now.

For opening, I keep the event and the hook inside the Open call even when a fade is running. WelcomeView overrides OnOpen, probably to fill in its content, and that should happen while the view is coming up, not after it has fully appeared. For closing, the event means the view is gone, so dispatching it while the screen is still partly visible would be misleading. Raycast blocking and interactivity are different: they go off at the start of Close, so that a fading screen cannot be clicked and does not block whatever is opening beneath it.

A coroutine suits this better than an Update method. Update would run on every active lottery view on every frame, and a subclass that declares its own would silently hide the base one. A coroutine does need an active GameObject, which sets two conditions. Open must activate the object before it starts the fade, and a fade requested while the object is inactive in the hierarchy must finish at once. The second condition matters for the mediator, which loops over all its views, probably to close them before opening one. Views that are already hidden then complete directly and still dispatch ViewClose, as they do now.

Take a duration of 0.5 and frames of 0.125 seconds, with a view at alpha 1. Under the present code, Close leaves alpha at 0 and the object inactive before it returns. Under the new code, Close returns with alpha still 1 and input off; the following frames give 0.75, 0.5, 0.25 and 0, and on the fourth the object is deactivated and ViewClose goes out. With a duration of 0 the new code gives the same end state as the present code inside the call.

Reversal is the case most likely to go wrong. If Open arrives when a closing fade has reached 0.5, the pending coroutine must be stopped, otherwise it would deactivate a view that has just been opened. The new fade then starts from 0.5 and needs 0.25 seconds, because the step is a fixed rate per second, not an interpolation over the whole duration. The interrupted close never dispatches ViewClose, which is correct, since the view never actually closed. A second Close during a fade simply continues from the current alpha and reports once.

There is a smaller trap on the first opening. A view saved in a scene as inactive may well have alpha 1, and a fade from 1 to 1 shows nothing. So when a duration is set and the object is not active, Open resets alpha to 0 first. A view that is already active keeps its alpha, so reopening a fully visible screen does not make it flicker.

I advance the fade with unscaled time, so a time scale of 0 cannot leave a screen stuck half closed. The coroutine also clears its own reference before it runs the completion step, because a ViewClose listener may call Open again and start a new fade that must remain tracked. One limit stays: if a parent is deactivated or the view is destroyed during a closing fade, Unity ends the coroutine and no ViewClose follows. A later Close on the view while it is inactive in the hierarchy completes immediately.

A test should pin down the zero-duration path first: state, event and hook all done before Close returns. With a positive duration, it should check that input is off immediately, that the object stays active until alpha is 0, and that ViewClose arrives exactly once. Opening halfway through a close should leave the view active at alpha 1 with no ViewClose. The header comment also has to change, since it says that alpha is set together with the other two properties and that both events follow directly.

@@ -1,9 +1,12 @@
 /*
  * Base view for lottery screens that shows and hides itself through a CanvasGroup and reports each
- * change. Open and Close set alpha, raycast blocking and interactivity together and toggle the
- * GameObject. They then dispatch ViewOpen or ViewClose on eventDispatcher, with the view as
- * payload, before calling the OnOpen or OnClose hook for subclasses.
+ * change. Open and Close switch raycast blocking and interactivity at once, move alpha over
+ * _fadeDuration seconds and toggle the GameObject. ViewOpen is dispatched during the Open call,
+ * ViewClose once the view has faded out and is inactive. Both go to eventDispatcher, with the view
+ * as payload, before the OnOpen or OnClose hook for subclasses is called.
  */
+using System;
+using System.Collections;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.dispatcher.eventdispatcher.impl;
 using strange.extensions.mediation.impl;
@@ -40,6 +43,11 @@
         private IEventDispatcher _eventDispatcher;
         // ReSharper disable once InconsistentNaming
         private CanvasGroup _canvasGroup;
+        private Coroutine _fade;
+
+        // Seconds for a full fade between alpha 0 and 1. With 0 the view switches immediately.
+        [SerializeField]
+        private float _fadeDuration = 0f;
 
         private CanvasGroup canvasGroup
         {
@@ -63,10 +71,19 @@
 
         public void Open()
         {
-            canvasGroup.alpha = 1;
+            if (_fadeDuration <= 0)
+            {
+                canvasGroup.alpha = 1;
+            }
+            else if (!gameObject.activeSelf)
+            {
+                // An inactive view may have been saved with any alpha; fade in from nothing.
+                canvasGroup.alpha = 0;
+            }
             canvasGroup.blocksRaycasts = true;
             canvasGroup.interactable = true;
             gameObject.SetActive(true);
+            FadeTo(1, () => { });
             eventDispatcher.Dispatch(ViewOpen, this);
             OnOpen();
         }
@@ -77,12 +94,49 @@
 
         public void Close()
         {
-            canvasGroup.alpha = 0;
             canvasGroup.blocksRaycasts = false;
             canvasGroup.interactable = false;
+            FadeTo(0, FinishClose);
+        }
+
+        private void FinishClose()
+        {
             gameObject.SetActive(false);
             eventDispatcher.Dispatch(ViewClose, this);
             OnClose();
+        }
+
+        private void FadeTo(float target, Action finished)
+        {
+            if (_fade != null)
+            {
+                StopCoroutine(_fade);
+                _fade = null;
+            }
+
+            // Coroutines cannot run on an inactive GameObject, so such a view switches immediately.
+            if (_fadeDuration <= 0 || !gameObject.activeInHierarchy || canvasGroup.alpha == target)
+            {
+                canvasGroup.alpha = target;
+                finished();
+                return;
+            }
+
+            _fade = StartCoroutine(Fade(target, finished));
+        }
+
+        private IEnumerator Fade(float target, Action finished)
+        {
+            while (canvasGroup.alpha != target)
+            {
+                yield return null;
+                float step = Time.unscaledDeltaTime / _fadeDuration;
+                canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, target, step);
+            }
+
+            // Cleared first, because finished may lead to a new fade.
+            _fade = null;
+            finished();
         }
 
         protected virtual void OnClose()
